Sections that are not plain rectangles or circles, such as angles, channels and tees, are handled unreliably in the section geometry queries. The offset directions of such a profile look only at the first two sides of its rectangle, so the same profile gives different directions depending on which side the rectangle happens to list first. The shape test and the dimension query also repeat the same centre-line measurement, and a line that barely touches the polygon can slip through as a non-number. The offset directions should depend only on the profile's form, and the measurement should be shared.

Three methods in this class read the geometry of a section against its rectangle: MelbetiaProfileShape, TryGetDimensions and OffsetVector2Ds. The first two measure the polygon's "reach" along the rectangle's two axes in the same way. Each builds a segment through the rectangle's centroid in both directions, asks SAM for the intersections with the polygon, and passes them to MaxDistance. The code for this appears twice, almost line for line, and neither copy checks what comes back.

The unchecked result matters in MelbetiaProfileShape. If a centre line meets the polygon in fewer than two points, for example where it only grazes a vertex, MaxDistance has nothing to span. It probably returns NaN, and a null intersection list would probably throw. A NaN reach makes the first error NaN. The test "error > 0.05" is then false, so the polygon silently passes the reach test and goes on to be judged by perimeter and side ratio alone. It can end up labelled Square or Rectangle. In TryGetDimensions the same NaN makes "distance_1 < distance_2" false, so the sides are swapped without any real reason.

I want one private routine, TryGetReaches, that takes a rectangle and a polygon and returns both reaches, plus a Reach helper for a single axis. Reach builds the same segment through the centroid, at the longer side's length in both directions. If the intersection list is null or has fewer than two points, or MaxDistance gives NaN, it returns 0 instead. A reach of 0 is the honest reading: along that line the polygon has no extent. TryGetReaches also refuses a rectangle without a centroid, or one whose longer side is NaN or not positive. Today such a rectangle would give 0/0 in the first error term. MelbetiaProfileShape will answer Undefined for it, and TryGetDimensions will return false with NaN outputs. Its doc comment already promises NaN outputs on failure, and I will widen that comment to name this case.

Take a 1 by 1 rectangle where the line along the width does not produce two crossings, while the height line gives a reach of 1. Today the error is NaN and the section falls through to the later tests. With the new lines the width reach is 0, so the error is |1 − 2| / 2 = 0.5, which is above 0.05, and the section is Other. That is the right answer for something that does not fill its rectangle through the centre. I will not claim a zero reach always leads to Other. For a very slender rectangle, say 0.01 by 1, one missing reach only moves the error to about 0.01, so the later tests still decide. That is the same weight such a narrow side carries for a genuinely full profile.

The larger problem sits in OffsetVector2Ds for Other shapes. It takes the midpoints of segments 0 and 1 of the rectangle. Those two sides are adjacent, one on each axis. It then swaps the two so that vector2D_1 points at the midpoint farther from the polygon. That ordering shows the intent: the distance from a side's midpoint to the profile tells how open the profile is on that side. But only two of the four sides are ever looked at. Whether they are the open or the closed sides depends on how the rectangle orders its segments relative to the profile.

An L of 1 by 1 with legs 0.2 thick makes this concrete. Put the legs along the sides listed as segments 0 and 1. Both midpoints lie on the legs, both distances are 0, nothing is swapped, and the vectors point at the two closed sides. Now turn the same L so its legs lie along segments 2 and 3. The midpoints of segments 0 and 1 are now on the open sides. Each is 0.3 from the nearest leg: the leg ends at 0.2, and the midpoint sits at 0.5 along the side. So the vectors point at the open sides. The same profile gives opposite directions.

Segments i and i + 2 of a rectangle are opposite sides, so segments 0 and 2 share one axis and 1 and 3 share the other. For Other I will consider all four. A helper, OpenMidPoint, picks from each opposite pair the midpoint lying farther from the polygon and reports that distance. The existing swap then orders the two axis choices with the farther one first, as it does today. For the L in either orientation, the chosen midpoints are the two open sides at 0.3 each. The tie keeps the first axis first, so both orientations give the same answer relative to the profile.

On a tie within a pair, OpenMidPoint keeps the first side, segment 0 or 1. So a profile that is symmetric across an axis, like a channel's web axis or a tee's flange axis, gets the same side the current code picks for that axis. A NaN distance also fails the strict comparison and keeps the first side. The midpoints of the bounding rectangle's sides never lie strictly inside the polygon. Whatever Polygon2D.Distance measures, whether to the boundary or to the region, it is therefore the distance to the profile's material.

I considered a different approach: keep segments 0 and 1 and compensate by looking at the polygon's centroid, to guess which corner the material sits in. That would bring in a second notion of "where the profile is" alongside the centre-line reaches and the midpoint distances the file already uses. It also behaves badly for tees and channels, whose centroid lies on a symmetry axis. Comparing opposite sides with the distance the code already computes is simpler and stays within the file's existing vocabulary.

The guard on the segment list has to become "fewer than four" instead of "fewer than two", since segments 2 and 3 are now read. A rectangle should always give four, so this only tightens a case that should not occur. The polygon null check is not needed in that branch. Other is only returned when MelbetiaProfileShape found a polygon, and the property is read again from the same section.

Several comments also have to change. The file header gets a remark that the shape test and TryGetDimensions share the measurement. The doc comment on MelbetiaProfileShape names the new Undefined case. The doc comment on OffsetVector2Ds drops its promise about segments 0 and 1 and describes the opposite-pair choice. TryGetDimensions' comments say that a line with fewer than two crossings counts as a reach of 0. The comment about keeping or swapping sides stays true, since the comparison itself is unchanged. DisplayDimensions needs no change: it goes through MelbetiaProfileShape and TryGetDimensions and gets the sturdier behaviour from both. OffsetVector3Ds keeps its code and simply carries the new 2D vectors into the plane. Modify only uses Directory and TemporaryDirectory, which are untouched.

A test should pin down the L in all four rotations relative to the rectangle's segment order. Each rotation should give vectors pointing at the two open sides, with 0.3 distances. A tee and a channel should show that the tie rule keeps the first side of the symmetric pair. For MelbetiaProfileShape, a full rectangle, a square within 1 percent and a circle of diameter 1 should still come out Rectangle, Square and Circle. A thin L should still be Other. A degenerate rectangle of zero size should now be Undefined, and TryGetDimensions on it should return false with NaN outputs.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that find folders next to the running assembly or under the temp path, and that
  * read the geometry of a section. MelbetiaProfileShape sorts a section by comparing its polygon
- * with its rectangle. DisplayDimensions and OffsetVector2Ds branch on that result, and
+ * with its rectangle, measuring the polygon's reach through the rectangle's centre the same way
+ * TryGetDimensions does. DisplayDimensions and OffsetVector2Ds branch on that result, and
  * OffsetVector3Ds carries the OffsetVector2Ds result into an extrusion's plane. Quantity helpers
  * round amounts, rounding piece counts up to whole numbers.
  */
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Returns Undefined when there is no polygon or rectangle. Otherwise it runs three tests
+        /// Returns Undefined when there is no polygon or rectangle, or when the rectangle has no
+        /// centroid or no positive size. Otherwise it runs three tests
         /// in order: how far the polygon reaches along the rectangle's axes, then how its perimeter
         /// compares with the rectangle's, then the ratio of the rectangle's sides.
         /// </summary>
@@ -130,20 +132,11 @@
             if (rectangle2D == null)
                 return Core.MelbetiaProfileShape.Undefined;
 
-            SAM.Geometry.Planar.Point2D point2D = rectangle2D.GetCentroid();
-            double length = Math.Max(rectangle2D.Width, rectangle2D.Height);
-            // Each line runs through the rectangle's centroid and reaches the longer side's length
-            // in both directions, so it always extends past the rectangle.
-            SAM.Geometry.Planar.Segment2D segment2D_Width = new SAM.Geometry.Planar.Segment2D(point2D.GetMoved(rectangle2D.WidthDirection * length), point2D.GetMoved(rectangle2D.WidthDirection.GetNegated() * length));
-            SAM.Geometry.Planar.Segment2D segment2D_Height = new SAM.Geometry.Planar.Segment2D(point2D.GetMoved(rectangle2D.HeightDirection * length), point2D.GetMoved(rectangle2D.HeightDirection.GetNegated() * length));
-
-            SAM.Geometry.Planar.Point2D point2D_1;
-            SAM.Geometry.Planar.Point2D point2D_2;
-
-            // The largest gap between the points where each line crosses the polygon is taken as
-            // the polygon's reach along that axis.
-            double distance_width_polygon2D = SAM.Geometry.Planar.Query.MaxDistance(SAM.Geometry.Planar.Query.Intersections(segment2D_Width, polygon2D, 1e-06), out point2D_1, out point2D_2);
-            double distance_height_polygon2D = SAM.Geometry.Planar.Query.MaxDistance(SAM.Geometry.Planar.Query.Intersections(segment2D_Height, polygon2D, 1e-06), out point2D_1, out point2D_2);
+            // The largest gap between the points where a line through the rectangle's centroid
+            // crosses the polygon is taken as the polygon's reach along that axis. A line that
+            // crosses the polygon in fewer than two points counts as a reach of 0.
+            if (!TryGetReaches(rectangle2D, polygon2D, out double distance_width_polygon2D, out double distance_height_polygon2D))
+                return Core.MelbetiaProfileShape.Undefined;
 
             double distance_width_height = rectangle2D.Width + rectangle2D.Height;
             double distance_width_height_polygon2D = distance_width_polygon2D + distance_height_polygon2D;
@@ -181,7 +174,9 @@
         /// <summary>
         /// Returns false with both vectors null when there is no rectangle or the shape is
         /// Undefined. Circle, Square and Rectangle return the rectangle's own width and height
-        /// directions.
+        /// directions. For Other, each vector points from the rectangle's centroid to the midpoint
+        /// of whichever of two opposite rectangle sides lies farther from the polygon, so the
+        /// result does not depend on which side the rectangle lists first.
         /// </summary>
         public static bool OffsetVector2Ds(this MelbetiaSection2D melbetiaSection2D, out SAM.Geometry.Planar.Vector2D vector2D_1, out SAM.Geometry.Planar.Vector2D vector2D_2)
         {
@@ -198,11 +193,14 @@
                 case Core.MelbetiaProfileShape.Undefined:
                     return false;
                 
-                // For Other, the vectors are unit vectors from the rectangle's centroid to the
-                // midpoints of rectangle segments 0 and 1.
+                // For Other, the rectangle's four sides form two pairs of opposite sides, segments
+                // 0 and 2 along one axis and segments 1 and 3 along the other. From each pair the
+                // side whose midpoint lies farther from the polygon is taken, as that is the side
+                // on which the profile is open. The vectors are unit vectors from the rectangle's
+                // centroid to the two chosen midpoints.
                 case Core.MelbetiaProfileShape.Other:
                     List<SAM.Geometry.Planar.Segment2D> segment2Ds = rectangle2D.GetSegments();
-                    if (segment2Ds == null || segment2Ds.Count < 2)
+                    if (segment2Ds == null || segment2Ds.Count < 4)
                         return false;
 
                     SAM.Geometry.Planar.Point2D point2D = rectangle2D.GetCentroid();
@@ -211,12 +209,14 @@
 
                     SAM.Geometry.Planar.Polygon2D polygon2D = melbetiaSection2D.Polygon2D;
 
-                    SAM.Geometry.Planar.Point2D point2D_1 = segment2Ds[0].Mid();
-                    SAM.Geometry.Planar.Point2D point2D_2 = segment2Ds[1].Mid();
-
-                    // The points are swapped when needed, so that vector2D_1 points to the
-                    // midpoint lying farther from the polygon.
-                    if (polygon2D.Distance(point2D_1) < polygon2D.Distance(point2D_2))
+                    SAM.Geometry.Planar.Point2D point2D_1 = OpenMidPoint(polygon2D, segment2Ds[0], segment2Ds[2], out double distance_1);
+                    SAM.Geometry.Planar.Point2D point2D_2 = OpenMidPoint(polygon2D, segment2Ds[1], segment2Ds[3], out double distance_2);
+                    if (point2D_1 == null || point2D_2 == null)
+                        return false;
+
+                    // The points are swapped when needed, so that vector2D_1 points to the chosen
+                    // midpoint lying farther from the polygon. On a tie the order is kept.
+                    if (distance_1 < distance_2)
                     {
                         SAM.Geometry.Planar.Point2D point2D_temp = point2D_1;
                         point2D_1 = point2D_2;
@@ -260,6 +260,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the midpoint of whichever of the two segments lies farther from the polygon,
+        /// with that distance. On a tie, or when a distance cannot be compared, the first segment
+        /// is kept. Returns null with a NaN distance when a midpoint is missing.
+        /// </summary>
+        private static SAM.Geometry.Planar.Point2D OpenMidPoint(SAM.Geometry.Planar.Polygon2D polygon2D, SAM.Geometry.Planar.Segment2D segment2D_1, SAM.Geometry.Planar.Segment2D segment2D_2, out double distance)
+        {
+            distance = double.NaN;
+            if (polygon2D == null)
+                return null;
+
+            SAM.Geometry.Planar.Point2D point2D_1 = segment2D_1?.Mid();
+            SAM.Geometry.Planar.Point2D point2D_2 = segment2D_2?.Mid();
+            if (point2D_1 == null || point2D_2 == null)
+                return null;
+
+            // The midpoints of the rectangle's sides never lie inside the polygon, so these are
+            // distances to the profile's material.
+            double distance_1 = polygon2D.Distance(point2D_1);
+            double distance_2 = polygon2D.Distance(point2D_2);
+
+            if (distance_2 > distance_1)
+            {
+                distance = distance_2;
+                return point2D_2;
+            }
+
+            distance = distance_1;
+            return point2D_1;
+        }
+
         public static bool Piece(this MelbetiaQuantity melbetiaQuantity)
         {
             if (melbetiaQuantity == null)
@@ -272,6 +303,32 @@
             // The unit is upper-cased and trimmed before the prefix test, so " szt." counts as a
             // piece unit.
             return unit.ToUpper().Trim().StartsWith("SZT");
+        }
+
+        /// <summary>
+        /// Returns the largest gap between the points where a line through point2D along
+        /// vector2D, reaching length in both directions, crosses the polygon. A line that crosses
+        /// it in fewer than two points, or whose gap cannot be measured, gives 0.
+        /// </summary>
+        private static double Reach(SAM.Geometry.Planar.Polygon2D polygon2D, SAM.Geometry.Planar.Point2D point2D, SAM.Geometry.Planar.Vector2D vector2D, double length)
+        {
+            if (polygon2D == null || point2D == null || vector2D == null)
+                return 0;
+
+            SAM.Geometry.Planar.Segment2D segment2D = new SAM.Geometry.Planar.Segment2D(point2D.GetMoved(vector2D * length), point2D.GetMoved(vector2D.GetNegated() * length));
+
+            List<SAM.Geometry.Planar.Point2D> point2Ds = SAM.Geometry.Planar.Query.Intersections(segment2D, polygon2D, 1e-06);
+            if (point2Ds == null || point2Ds.Count < 2)
+                return 0;
+
+            SAM.Geometry.Planar.Point2D point2D_1;
+            SAM.Geometry.Planar.Point2D point2D_2;
+
+            double result = SAM.Geometry.Planar.Query.MaxDistance(point2Ds, out point2D_1, out point2D_2);
+            if (double.IsNaN(result))
+                return 0;
+
+            return result;
         }
 
         public static string ResourcesDirectory(Assembly assembly)
@@ -335,9 +392,9 @@
         }
 
         /// <summary>
-        /// Returns false with NaN outputs when there is no polygon or no rectangle can be built.
-        /// Otherwise it measures the polygon's reach along lines through the centroid, as
-        /// MelbetiaProfileShape does.
+        /// Returns false with NaN outputs when there is no polygon, no rectangle can be built, or
+        /// the rectangle has no centroid or no positive size. Otherwise it measures the polygon's
+        /// reach along lines through the centroid, as MelbetiaProfileShape does.
         /// </summary>
         public static bool TryGetDimensions(this SAM.Geometry.Planar.Polygon2D polygon2D, out double width, out double height)
         {
@@ -350,16 +407,9 @@
             if (rectangle2D == null)
                 return false;
 
-            SAM.Geometry.Planar.Point2D point2D = rectangle2D.GetCentroid();
-            double length = Math.Max(rectangle2D.Width, rectangle2D.Height);
-            SAM.Geometry.Planar.Segment2D segment2D_Width = new SAM.Geometry.Planar.Segment2D(point2D.GetMoved(rectangle2D.WidthDirection * length), point2D.GetMoved(rectangle2D.WidthDirection.GetNegated() * length));
-            SAM.Geometry.Planar.Segment2D segment2D_Height = new SAM.Geometry.Planar.Segment2D(point2D.GetMoved(rectangle2D.HeightDirection * length), point2D.GetMoved(rectangle2D.HeightDirection.GetNegated() * length));
-
-            SAM.Geometry.Planar.Point2D point2D_1;
-            SAM.Geometry.Planar.Point2D point2D_2;
-
-            double distance_1 = SAM.Geometry.Planar.Query.MaxDistance(SAM.Geometry.Planar.Query.Intersections(segment2D_Width, polygon2D, 1e-06), out point2D_1, out point2D_2);
-            double distance_2 = SAM.Geometry.Planar.Query.MaxDistance(SAM.Geometry.Planar.Query.Intersections(segment2D_Height, polygon2D, 1e-06), out point2D_1, out point2D_2);
+            // A line that crosses the polygon in fewer than two points counts as a reach of 0.
+            if (!TryGetReaches(rectangle2D, polygon2D, out double distance_1, out double distance_2))
+                return false;
 
             // The rectangle's sides keep their order when the reach along the width direction is
             // the shorter one. Otherwise, and on a tie, width and height are swapped.
@@ -376,5 +426,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Measures the polygon's reach along the rectangle's width and height directions, on
+        /// lines through the rectangle's centroid that reach the longer side's length in both
+        /// directions and so always extend past the rectangle. Returns false with NaN outputs
+        /// when the rectangle has no centroid or no positive size.
+        /// </summary>
+        private static bool TryGetReaches(SAM.Geometry.Planar.Rectangle2D rectangle2D, SAM.Geometry.Planar.Polygon2D polygon2D, out double reach_Width, out double reach_Height)
+        {
+            reach_Width = double.NaN;
+            reach_Height = double.NaN;
+
+            if (rectangle2D == null || polygon2D == null)
+                return false;
+
+            SAM.Geometry.Planar.Point2D point2D = rectangle2D.GetCentroid();
+            if (point2D == null)
+                return false;
+
+            double length = Math.Max(rectangle2D.Width, rectangle2D.Height);
+            if (double.IsNaN(length) || length <= 0)
+                return false;
+
+            reach_Width = Reach(polygon2D, point2D, rectangle2D.WidthDirection, length);
+            reach_Height = Reach(polygon2D, point2D, rectangle2D.HeightDirection, length);
+
+            return true;
+        }
     }
 }
